The database tree marks machines and pins only by the colour of their icon: blue, green, yellow, orange or red, plus grey for pins. Nothing puts that colour into words, so anyone who cannot tell orange from red, or green from yellow, has no way to read the marking. We want the window to name the colour of a machine or pin as text when the mouse rests on it, and also when the user moves to it with the keyboard. Items without a colour of their own should stay quiet. The tree's icons and selection must keep working as they do.

The constants at the top of the class are described as indices for the tree view, and they carry the whole colour scheme. The machine colours run from 1 to 5 in the order blue, green, yellow, orange, red, and the pin colours repeat that order from 8 to 12, with PIN_GREY at 13. That knowledge exists only as names in the source. At run time the number picks an icon, and nothing in these lines turns it back into a word.

That matters because hue is the only thing separating one member of a run from the next. Orange and red are neighbours, and so are green and yellow, which are the pairs people with common colour vision deficiencies confuse most easily. A small icon makes it harder still. The window already holds the answer as an integer, so saying it in words is a matter of presentation and needs no new data.

The smallest useful result is a short tip beside the node, such as "Machine colour: orange". I name the colour and not a judgement like good or bad, because the constants define only colours. Choosing a meaning for each would be inventing policy in a place that has none, and a wrong word would be worse than no word.

For the lookup I use the property the existing comment already points out: a colour's offset from blue is the same in both runs. One five-entry array in that order can then serve machines and pins alike. A switch with eleven cases would also work, but it would repeat every colour name and ignore the order the constants are built on. The array makes that order load-bearing, so the comment on the runs has to say so.

Two inputs show the effect. Today a machine node with image index 4 shows an orange icon and these lines offer no text for it. With the lookup, 4 falls between MACHINE_BLUE and MACHINE_RED, 4 minus 1 gives position 3, and the tip reads "Machine colour: orange". A pin node with index 11 gives 11 minus 8, again 3, and reads "Pin colour: orange".

Grey is the trap. It sits directly after the pin run, so a careless upper bound would compute 13 minus 8, which is 5, and run off the end of a five-entry array. The range test for pins therefore stops at PIN_RED and PIN_GREY gets its own branch returning "Pin colour: grey". I also extend the comment on that constant, since it already warns against offset arithmetic reaching grey.

Every other index returns null: 0 for the database, 6 for a location, 7 for a measurement, 14 for a date and time, and -1 for a node with no index set. For null the display routine hides any tip that is still up instead of showing an empty one. That way, moving from a red machine to a location does not leave "red" hanging beside the wrong item.

I consider writing the words into each node's own ToolTipText and letting the tree display them. I decide against it because the text would be a second copy of the image index, and it would go stale whenever a node's icon changes unless every place that recolours a node also updated it. It could also overwrite text that other code has put there. Reading ImageIndex at the moment of display avoids both problems. If the tree already shows node tips of its own, two could appear together, and that should be checked.

The mouse alone is not enough, since someone walking the tree with the arrow keys would get nothing. AfterSelect covers that, but it also fires for selections made by code or by clicking. I limit it to TreeViewAction.ByKeyboard, so filling the tree or restoring a selection does not make tips pop up, and a click is already preceded by the pointer being on the node. The handler calls EnsureVisible first so that the node's bounds are usable for placing the tip.

Placement needs a little care. Putting the tip under the node would cover the next label, so it goes to the right of the node's text. A long label can extend past the visible part of the tree, and then the right edge of its bounds lies outside the control, so I take the smaller of that edge and the client width. The tip closes after 4000 milliseconds, which also limits how long it can linger if the tree scrolls beneath it, and leaving the tree with the mouse hides it at once.

The handlers are attached in an OnLoad override, after base.OnLoad. By then the constructor has probably built treeViewDatabase, and the constructor itself does not have to change. Since this is a partial class, another part could in theory already override OnLoad, which would fail to compile. That has to be checked before merging, though subscribing to the Load event is the more usual habit for a form like this.

Lifetime is the other thing to settle. Dispose guards against components being null, so I do not want the tip to depend on that container. A field initializer gives every instance its own tip, including one that is disposed without being shown. Program.cs does construct a viewer and dispose it, so a form that never loads is a case worth covering.

In Dispose the tip goes after base.Dispose, and only when disposing is true, in line with the rule that managed objects are left alone on the finalizer path. The order is deliberate: the tree can still raise events while the form tears it down, and the MouseLeave handler calls Hide on the tip. Releasing the tip last means such a late event finds a usable object. The opening comment says only Dispose has a body here, which stops being true, so it is corrected as well.

Tests should pin the lookup at its edges: 1 and 5 give blue and red for machines, 8 and 12 give blue and red for pins, 13 gives grey, and -1, 0, 6, 7 and 14 give nothing. Beyond that, a manual pass should rest the pointer on a coloured node and then on a location, walk the tree with the arrow keys, and confirm that selecting a node from code shows no tip. Closing the form while a tip is up, and disposing a form that was never shown, complete the set. Callers construct and cast the form exactly as before, since no public member changes.

@@ -1,8 +1,8 @@
 /*
  * Holds the fields behind a Windows Forms window that shows vibration readings: a fixed set of
  * integer indices, the control references for its tree, popup menu, toolbars, graphs and grid, and
- * a few values for the open data. Only Dispose has a body here. It releases the component
- * container and then the form itself.
+ * a few values for the open data. The methods here name the colour of a machine or pin icon in a
+ * tip beside its tree node, and Dispose releases the component container, the form and that tip.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,7 @@
         /// Indices 1 to 5 are one unbroken run in the order blue, green, yellow, orange, red. Pins
         /// use the same order at 8 to 12, so a colour's offset from blue carries over between the
         /// runs. For example, orange is blue plus 3 in both (4 = 1 + 3, 11 = 8 + 3).
+        /// treeColourNames is indexed by that offset, so it must be kept in the same order.
         /// </summary>
         private const int MACHINE_BLUE = 1;
         private const int MACHINE_GREEN = 2;
@@ -43,7 +44,8 @@
         private const int PIN_RED = 12;
         /// <summary>
         /// Grey, at 13, lies just past the five-colour pin run and has no machine counterpart, so
-        /// offset arithmetic between the runs must not reach it.
+        /// offset arithmetic between the runs must not reach it. DescribeTreeColour names it in a
+        /// branch of its own for the same reason.
         /// </summary>
         private const int PIN_GREY = 13;
         /// <summary>
@@ -51,6 +53,13 @@
         /// for every value to resolve.
         /// </summary>
         private const int DATE_TIME = 14;
+
+        /// <summary>
+        /// Names of the colours shared by the machine and pin runs, indexed by the offset from
+        /// blue. Grey is left out because it belongs to neither run.
+        /// </summary>
+        private static readonly string[] treeColourNames =
+            new string[] { "blue", "green", "yellow", "orange", "red" };
         # endregion
 
         /// <summary>
@@ -76,6 +85,15 @@
         private System.Windows.Forms.ImageList imageListVMTree;
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.TreeView treeViewDatabase;
+        /// <summary>
+        /// Shows the colour of a machine or pin node in words. It is created with the form and not
+        /// through the components container, which may never be created.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip treeColourTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// Time in milliseconds before the colour tip closes by itself.
+        /// </summary>
+        private const int TREE_COLOUR_TIP_DURATION = 4000;
         private Infragistics.Win.UltraWinDataSource.UltraDataSource udsTabularData;
         private Infragistics.Win.UltraWinGrid.WordWriter.UltraGridWordWriter ugwwExportWord;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager utmChild;
@@ -144,6 +162,80 @@
         private NationalInstruments.UI.Range yAxisTemp;
 
         /// <summary>
+        /// Attaches the colour tip to the tree once the form is loaded.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            treeViewDatabase.NodeMouseHover += new TreeNodeMouseHoverEventHandler(TreeColourTip_NodeMouseHover);
+            treeViewDatabase.AfterSelect += new TreeViewEventHandler(TreeColourTip_AfterSelect);
+            treeViewDatabase.MouseLeave += new EventHandler(TreeColourTip_MouseLeave);
+        }
+
+        /// <summary>
+        /// Puts the colour behind a tree image index into words.
+        /// </summary>
+        /// <param name="imageIndex">One of the tree indices declared in this class.</param>
+        /// <returns>The text to show, or null if the index has no colour.</returns>
+        private static string DescribeTreeColour(int imageIndex)
+        {
+            if (imageIndex >= MACHINE_BLUE && imageIndex <= MACHINE_RED)
+            {
+                return "Machine colour: " + treeColourNames[imageIndex - MACHINE_BLUE];
+            }
+            if (imageIndex >= PIN_BLUE && imageIndex <= PIN_RED)
+            {
+                return "Pin colour: " + treeColourNames[imageIndex - PIN_BLUE];
+            }
+            if (imageIndex == PIN_GREY)
+            {
+                return "Pin colour: grey";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the colour tip to the right of a node, or hides it if the node has no colour.
+        /// </summary>
+        /// <param name="node">The node to describe.</param>
+        private void ShowTreeColourTip(TreeNode node)
+        {
+            // The index is read each time, so the text always matches the node's current image.
+            string text = DescribeTreeColour(node.ImageIndex);
+            if (text == null)
+            {
+                treeColourTip.Hide(treeViewDatabase);
+                return;
+            }
+
+            // A long label can run past the visible part of the tree.
+            int left = Math.Min(node.Bounds.Right, treeViewDatabase.ClientSize.Width);
+            treeColourTip.Show(text, treeViewDatabase, left, node.Bounds.Top, TREE_COLOUR_TIP_DURATION);
+        }
+
+        private void TreeColourTip_NodeMouseHover(object sender, TreeNodeMouseHoverEventArgs e)
+        {
+            ShowTreeColourTip(e.Node);
+        }
+
+        private void TreeColourTip_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Selections made by code or by the mouse must not raise a tip of their own.
+            if (e.Action == TreeViewAction.ByKeyboard)
+            {
+                e.Node.EnsureVisible();
+                ShowTreeColourTip(e.Node);
+            }
+        }
+
+        private void TreeColourTip_MouseLeave(object sender, EventArgs e)
+        {
+            treeColourTip.Hide(treeViewDatabase);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -159,6 +251,12 @@
             // This runs on both paths, so the base Form always releases its own window handle and
             // child controls, whether or not the container existed.
             base.Dispose(disposing);
+            // The tip goes last, because the tree can still raise events that use it while the
+            // form is releasing its controls.
+            if (disposing)
+            {
+                treeColourTip.Dispose();
+            }
         }
     }
 }
